The printed text of an address shows its gaps. When a line is filled out of order, the unused positions print the placeholder's type name, and an empty field between two filled ones leaves a double space. Unused and empty positions should leave no trace in the text.

There is also only one layout, one row per line. Lists need the whole address on a single line with a separator the caller picks, and labels need rows no longer than a given width, with a field kept whole wherever it fits. The existing multi-line layout otherwise stays as it is.

The grid exists so that fields can be written in any order. Writing past the end of a FormattedFields line pads it with DummyField entries, and the summary on that class promises that a placeholder shows as an empty value. Its Value is indeed an empty string, but the line's ToString never asks for Value. It calls ToString on each entry, and DummyField has no ToString of its own, so the one inherited from object answers with the full type name.

Take a line where position 0 holds "47-1234" and position 2 holds "Springfield", with position 1 never written. Today the line prints "47-1234", a space, the full type name of DummyField, another space and "Springfield". That is plainly not something to put on an envelope. With the placeholder printing its empty Value and empty entries skipped, the same line gives "47-1234 Springfield".

Fixing the placeholder alone is not enough. The loop in FormattedFields adds a separator before every entry once some text exists, whether or not the entry has any text. The present comment says so itself: "A", "" and "B" give "A  B" with two spaces. A placeholder that prints nothing would therefore still leave a visible double space, and an empty field at the end of a line leaves a trailing one.

So the separator has to depend on the text of the entry about to be appended as well as on what came before. I fetch the text first, and only when it has some length do I add the space and then the text. "A", "" and "B" then give "A B", and "A" followed by two empty entries gives just "A" where it gives "A" and two spaces now.

I keep the override in DummyField rather than testing for that type inside the loop. The placeholder knows it is empty, and any other code that prints an entry directly then gets the right answer too. Returning Value ties the printed form to the property that already says what the placeholder holds.

A side effect at the address level is welcome. FormattedAddress.ToString leaves out lines without text, but a line made only of placeholders has text today, namely the type names. Once placeholders print nothing, such a line is empty and drops out, which is what the header comment describes for empty lines. Every kept line still ends in a newline, and I leave that alone because something probably splits on it or writes it straight out.

The second half is layout. A caller who wants the address in a list cell has to take the multi-line text, replace the newlines and trim the last one. A caller with a narrow label is worse off, because the finished string no longer tells where one field ends and the next begins. That knowledge lives in the grid, so the wrapping belongs here and not in each caller.

I put the work in one method on the line, Wrap, which packs entries into rows of a maximum length. An entry that fits on a row of its own is never split; it moves to the next row if the current one has no room. With a width of 20 and the fields "47-1234" and "North Springfield", the combined text is 25 characters, so the rows are "47-1234" and "North Springfield". Wrapping the finished text by words would give "47-1234 North" and "Springfield", which tears the town name apart.

An entry longer than the width does have to break, and then it breaks between words. A single word longer than the width is cut, because dropping characters from an address is worse than an ugly break, and letting the row overrun defeats the limit. With a width of 10 the same two fields give "47-1234", "North", "Springfiel" and "d". The cut loop always runs with an empty current row, since a word that long can never share one, so text cannot come out of order.

Values come from bound properties and may well contain line breaks, for instance a street typed into a multi-line box. In the single-line and width-limited layouts such a break would ruin the result, so Wrap collapses every run of whitespace inside an entry to one space, and an entry of nothing but whitespace counts as empty there. The existing ToString keeps the value's whitespace untouched, because changing that goes beyond closing the gaps.

On FormattedAddress, GetRows collects the rows of all lines, and each grid line starts a fresh row. ToWrappedString ends each row with a newline, just as the existing text does, while ToSingleLine joins the rows with the caller's separator. The single-line form is simply the wrapped form with no practical limit, since each line then yields at most one row, so I need no second way of walking the grid. An address without text gives an empty string in both, with no stray separator.

GetRows is public because a label printer probably has to count rows before deciding whether they fit. A width below 1 makes no sense and a width of 0 would keep the cutting loop running forever, so anything below 1 raises ArgumentOutOfRangeException before any line is touched, even on an empty address. Wrap stays internal and relies on that check. A single ToString overload with several options is the obvious alternative, but two names that say which layout comes back read better at the call site.

Nothing changes for code that builds the grid. AddressFormatter constructs its FormattedFieldLocal objects from a source object and a property name, and that constructor is not involved. What does change for anyone reading the text is the spacing around empty fields and the vanished type names. If some export compares address strings literally, that still has to be checked, though matching on a doubled space seems unlikely.

Tests should pin the gap case with position 1 unwritten, the "A", "" and "B" case, and an address whose only line holds placeholders, which must give an empty string. For the layouts I want the widths 20 and 10 from above, a row that fits exactly at the limit, a value with an embedded line break on a single line, two lines joined by ", " with nothing after the last, and a width of 0 throwing. An ordinary address without gaps should also be compared against its present text, so that the default layout is shown to hold.

@@ -3,12 +3,14 @@
  * line holds IFormattedField entries such as FormattedFieldLocal, which reads and writes one
  * property of a bound object through reflection. Indexing past the end on either level pads the
  * list, with empty lines or DummyField placeholders, so callers can fill positions in any order.
- * ToString walks the grid, joining the fields on a line with spaces and ending each non-empty line
- * with a newline.
+ * ToString walks the grid, joining the non-empty fields on a line with spaces and ending each
+ * non-empty line with a newline. ToSingleLine and ToWrappedString print the same grid on one line
+ * or in rows of limited length.
  */
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using ZenreTix.Data;
 
 namespace ZenreTix.CRM.Globalization
@@ -62,6 +64,55 @@
                 }
             }
             return address;
+        }
+
+        /// <summary>
+        /// Returns the rows the address takes up when no row may be longer than maxRowLength
+        /// characters. Each line of the grid starts a new row, and lines without text give none.
+        /// </summary>
+        public IList<string> GetRows(int maxRowLength)
+        {
+            if (maxRowLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRowLength");
+            }
+
+            List<string> rows = new List<string>();
+
+            foreach (FormattedFields fields in List)
+            {
+                if (fields != null)
+                {
+                    rows.AddRange(fields.Wrap(maxRowLength));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Prints the address in rows of at most maxRowLength characters, for example for a
+        /// label. As in ToString, every row ends in a newline.
+        /// </summary>
+        public string ToWrappedString(int maxRowLength)
+        {
+            string wrapped = "";
+
+            foreach (string row in GetRows(maxRowLength))
+            {
+                wrapped += row;
+                wrapped += "\n";
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Prints the whole address on one line, with the separator between the lines of the
+        /// grid but not after the last one.
+        /// </summary>
+        public string ToSingleLine(string separator)
+        {
+            // Without a practical limit every line of the grid gives one row at most.
+            return String.Join(separator, GetRows(int.MaxValue));
         }
 
     }
@@ -192,8 +243,8 @@
 		}
     }
 	/// <summary>
-	/// Fills the gaps left when FormattedFields is written past its end, and shows as an empty
-	/// value.
+	/// Fills the gaps left when FormattedFields is written past its end. It has an empty value
+	/// and leaves no trace in the printed address.
 	/// </summary>
 	public sealed class DummyField : IFormattedField {
 
@@ -204,11 +255,71 @@
 		public int ValueLength { get { return 0; } }
 		public FormattedFieldFlags Flags { get { return FormattedFieldFlags.None; } }
 		public AddressType AddressType { get { return AddressType.Unknown; } }
+
+		public override string ToString()
+		{
+			return Value;
+		}
 	}
     public class FormattedFields : CollectionBase
     {
 		public FormattedFields()
 		{}
+
+		private static string GetText(IFormattedField fieldSpec)
+		{
+			return fieldSpec != null ? (fieldSpec.ToString() ?? "") : "";
+		}
+
+		/// <summary>
+		/// Breaks the line into rows of at most maxLength characters, which must be at least 1.
+		/// Whitespace inside an entry, line breaks included, is collapsed to single spaces.
+		/// </summary>
+		internal IList<string> Wrap(int maxLength)
+		{
+			List<string> rows = new List<string>();
+			string row = "";
+
+			foreach (IFormattedField fieldSpec in List)
+			{
+				// A null separator array splits on any whitespace.
+				string[] words = GetText(fieldSpec).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				string text = string.Join(" ", words);
+
+				if (text.Length == 0)
+					continue;
+
+				// An entry that fits on a row of its own stays in one piece; only a longer one
+				// is broken between its words.
+				string[] parts = text.Length <= maxLength ? new string[] { text } : words;
+
+				foreach (string part in parts)
+				{
+					string rest = part;
+
+					if (row.Length > 0 && row.Length + 1 + rest.Length > maxLength)
+					{
+						rows.Add(row);
+						row = "";
+					}
+
+					// A single word longer than a row is cut, so that no text is lost. The
+					// current row is always empty here.
+					while (rest.Length > maxLength)
+					{
+						rows.Add(rest.Substring(0, maxLength));
+						rest = rest.Substring(maxLength);
+					}
+
+					row = row.Length > 0 ? row + " " + rest : rest;
+				}
+			}
+
+			if (row.Length > 0)
+				rows.Add(row);
+
+			return rows;
+		}
 
 		public IFormattedField this[int index] {
 			// Unlike the setter, reading past the end is not padded and throws.
@@ -227,19 +338,21 @@
 		{
 			string tempFieldString = "";
 
-			// After the first non-empty text, a separator is added before every entry, even an
-			// empty or null one, so fields "A", "" and "B" give "A  B" with two spaces.
+			// Entries without text add nothing, not even a separator, so fields "A", "" and "B"
+			// give "A B".
 			foreach (IFormattedField fieldSpec in List)
 			{
-				// add space
-				if (tempFieldString.Length > 0)
+				string text = GetText(fieldSpec);
+
+				if (text.Length > 0)
 				{
-					tempFieldString += " ";
-				}
-
-				if (fieldSpec != null)
-				{
-					tempFieldString += fieldSpec.ToString();
+					// add space
+					if (tempFieldString.Length > 0)
+					{
+						tempFieldString += " ";
+					}
+
+					tempFieldString += text;
 				}
 			
 			}
